A publication policy batch is all or nothing. If one due review cannot be evaluated, for instance because its generation counter is exhausted or its stored data is malformed, the call throws, every other decision in that run is lost, and the same review blocks the next run too. The stored run summary also always reports zero failed and zero skipped.

Please let a batch finish the healthy reviews and leave a broken one due with nothing half-written. Broken reviews should not use up the batch limit, within a reasonable bound, and the summary should carry real counts. Database errors should still abort the whole batch.

ProcessPublicationPolicyBatch collects the due reviews, walks through at most limit of them in one transaction, writes a summary to the meta table and commits. Nothing in the loop catches an exception, so anything a single review throws leaves the method before tx.Commit is reached, and the work already done for the other reviews goes with it.

The clearest source of such an exception is in the loop itself. The generation counter is raised inside checked, and the comment there says outright that an overflow rolls back the whole batch. PublicationPolicyBound and PublicationApplyPolicy are the other candidates: they work on stored JSON, so a malformed card can probably throw there as well. I don't need a full list of causes to see that the blast radius is wrong.

It also repeats. The query orders by q.rowid, and after a rollback nothing about the bad review has changed, so the next call meets it at the same point and fails the same way. One damaged review can hold up every review behind it indefinitely.

The summary hides this from the other side. It writes Failed = 0 and Skipped = 0 as fixed numbers. A review for which PublicationApplyPolicy answers with Applied false is simply not counted anywhere, although the Skipped field is plainly meant for it. The fields exist, so filling them with real numbers keeps the stored shape as it is.

A bare try and catch around the loop body is not enough. For a finished or expiring review, the body raises the generation if the item is the current revision, and creates a new task before the policy runs. If the policy then throws and I only swallow the exception, those writes get committed with the rest and the review is left half moved. Each review therefore needs a savepoint: roll back to it on failure, release it in every case. SQLite keeps a savepoint open after rolling back to it, so the release belongs on both paths.

The alternative is one transaction per review. That would isolate failures too, but the due list is read once and then worked through under the same transaction, and the summary commits together with the decisions it describes. Splitting that up would let other writers in between and could leave a summary that disagrees with the data. Savepoints keep the single commit.

To keep the savepoint handling readable I want the work for one review in a method of its own, PublicationProcessDue, which answers with an outcome and a review id. The loop then only saves, calls, rolls back if needed, releases and counts. The method stays an instance method, because some of the helpers it calls may be instance members, and the present code calls them from an instance method.

Which exceptions count as a broken review matters. I take the ones that stored data provokes: JsonException, FormatException, OverflowException, KeyNotFoundException, InvalidOperationException, and ArgumentException, which JsonObject raises for a repeated key. SqliteException stays out on purpose. A full disk or a corrupt file is not one review's problem, and SQLite may already have ended the transaction by then, so those errors should abort the batch as they do now. Whether the exception behind Fault falls into one of these types still has to be checked.

Isolation alone leaves a gap with small limits. With limit 1 and a broken review at the head of the queue, each run would spend its only slot on that review and never reach the next. So only handled and skipped reviews should use up the limit, and the query has to fetch some rows to fall back on. The bound value is limit + 1 today; letting the SQL add 32 to it gives at most 65 rows for limit 32, which keeps the transaction bounded.

HasMore then has to be derived differently, since due.Count > limit would be true merely because spare rows were fetched. The loop breaks early only once the limit is used up, so work is left exactly when the three counts add up to less than due.Count. With 33 due reviews, limit 32 and no failure, that is 32 < 33, hence true, the same answer as today. A caller that repeats while HasMore is true also cannot spin on broken reviews alone, because a run that only fails tries every fetched row and reports false. The price is that with 33 or more broken reviews in the window, HasMore can be false although rows beyond it exist; I accept that over an endless loop.

Take three due reviews A, B and C with limit 32, where B is finished, belongs to the current revision and has generation 9223372036854775807. Today A is evaluated, B throws an OverflowException, and nothing is committed. Afterwards A and C are handled, B is rolled back to its savepoint, and the summary reads Processed 2, Failed 1, Skipped 0, with C as LastReviewId if C is applied.

Now take limit 1 with only B and C due, in that order. Today every call throws. Afterwards B fails without using the slot and C is handled, so the result has processed 1, and since 1 + 0 + 1 equals the two fetched rows, HasMore is false and the second value is 0. The next call finds only B, fails it again and returns processed 0 without an exception.

I leave a failed review due instead of putting it on hold. A hold needs a new reason code that other readers would have to understand, and the stored data may well be repaired later, after which the review should go through by itself. The returned PublicationPolicyBatch keeps its four values, so a failure shows up only in the stored summary. That is the one thing callers will notice: where the call used to throw for a broken review, it now returns normally.

Tests should pin down the A, B, C case including B's row, its generation and the absence of a new task after the failure; the limit 1 case; a skipped review raising Skipped while LastReviewId stays put; the plain 33-review case for HasMore; and a SqliteException still leaving the whole batch uncommitted. The comments on the query size and on the overflow need to follow the new behaviour, as both would otherwise be wrong.

@@ -266,7 +266,9 @@
 
     /// <summary>
     /// Processes up to limit due reviews in one transaction and records a summary of the run in the
-    /// meta table.
+    /// meta table. A review that cannot be evaluated is rolled back on its own, stays due and does
+    /// not count towards limit; the summary reports it as failed. A review that the policy leaves
+    /// alone counts towards limit and is reported as skipped. Database errors abort the whole batch.
     /// </summary>
     public PublicationPolicyBatch ProcessPublicationPolicyBatch(int limit = 32, DateTimeOffset? now = null)
     {
@@ -279,8 +281,9 @@
             throw Fault("publication_policy_not_initialized", "The local policy extension is not enabled.", 409);
         // A row is due when it is queued, carries a provisional reason, or is an allow whose
         // validity has ended. Non-queued rows are dropped once a check for their expected phase
-        // exists. The query asks for limit+1 rows: with limit 32 and 33 matches, 32 are processed
-        // and HasMore is true.
+        // exists. The query asks for limit+1 rows and 32 spare ones, so that up to 32 failed rows
+        // can be stepped over and an untouched row still shows that work is left: with limit 32,
+        // 33 matches and no failure, 32 are processed and HasMore is true.
         var due = new List<(string ServiceId, int Revision, string ReviewId, string Phase)>();
         using (SqliteCommand command = Store.Cmd(db, """
 SELECT q.service_id,q.revision,q.review_id,
@@ -290,7 +293,7 @@
  ON q.service_id=e.service_id AND (q.review_id=e.published_review_id OR (q.revision=e.current_revision AND q.generation=e.generation AND q.technical_state='queued'))
 WHERE e.public_scope=1 AND (q.technical_state='queued' OR q.reason_code IN('legacy_provisional','provisional_allow') OR q.decision IN('allow','allow_with_notice') AND julianday(q.valid_until)<=julianday($now))
  AND (q.technical_state='queued' OR NOT EXISTS(SELECT 1 FROM publication_policy_checks c WHERE c.service_id=q.service_id AND c.revision=q.revision AND c.content_hash=q.content_hash AND c.policy_version=$policy AND c.phase=CASE WHEN julianday(q.deadline_at)<=julianday($now) THEN 'expiry' ELSE 'initial' END))
-ORDER BY q.rowid LIMIT $limit
+ORDER BY q.rowid LIMIT $limit + 32
 """, ("$now", PublicationTime(at)), ("$policy", "pelnoro.content-policy.v2.2-text.1"), ("$limit", limit + 1)))
         {
             command.Transaction = tx;
@@ -298,9 +301,68 @@
             while (reader.Read())
                 due.Add((reader.GetString(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3)));
         }
+        const string savepoint = "publication_batch_review";
         int processed = 0;
+        int skipped = 0;
+        int failed = 0;
         string? lastReviewId = null;
-        foreach (var item in due.Take(limit))
+        foreach (var item in due)
+        {
+            // Only handled and skipped reviews use up the limit, so a failed one does not take the
+            // place of the next due review.
+            if (processed + skipped == limit) break;
+            // A review can write a new generation and a new task before it fails, so a failure has
+            // to undo those writes too. Rolling back to a savepoint leaves it open, which is why
+            // it is released in every case.
+            tx.Save(savepoint);
+            (PublicationBatchOutcome outcome, string reviewId) = PublicationProcessDue(db, tx, item, at);
+            if (outcome == PublicationBatchOutcome.Failed) tx.Rollback(savepoint);
+            tx.Release(savepoint);
+            switch (outcome)
+            {
+                case PublicationBatchOutcome.Handled:
+                    processed++;
+                    lastReviewId = reviewId;
+                    break;
+                case PublicationBatchOutcome.Skipped:
+                    skipped++;
+                    break;
+                default:
+                    failed++;
+                    break;
+            }
+        }
+        // The loop stops early only when the limit is used up, so a row it did not reach is work
+        // that is left for the next batch.
+        bool more = processed + skipped + failed < due.Count;
+        // Upserts a single meta row with the latest batch summary, overwriting the previous run.
+        Run(db, tx, "INSERT INTO meta(k,v) VALUES('publication_text_policy_batch',$value) ON CONFLICT(k) DO UPDATE SET v=$value",
+            ("$value", Encode(new
+            {
+                At = PublicationTime(at),
+                Processed = processed,
+                HasMore = more,
+                LastReviewId = lastReviewId,
+                Failed = failed,
+                Skipped = skipped
+            })));
+        tx.Commit();
+        // The second value is 1 when more work is left and 0 otherwise, not a count of remaining
+        // reviews.
+        return new PublicationPolicyBatch(processed, more ? 1 : 0, more, lastReviewId);
+    }
+
+    private enum PublicationBatchOutcome { Handled, Skipped, Failed }
+
+    /// <summary>
+    /// Does the work for one due review of a batch and returns the outcome with the id of the
+    /// review that carries it. After a failed outcome the caller must roll back to the savepoint it
+    /// set before the call, because some writes may already have been made.
+    /// </summary>
+    private (PublicationBatchOutcome Outcome, string ReviewId) PublicationProcessDue(SqliteConnection db, SqliteTransaction tx,
+        (string ServiceId, int Revision, string ReviewId, string Phase) item, DateTimeOffset at)
+    {
+        try
         {
             PublicationReviewTask review = PublicationReadTask(db, tx, item.ReviewId);
             PublicationCurrent? bound = PublicationPolicyBound(db, tx, item.ServiceId, item.Revision);
@@ -317,9 +379,7 @@
                     Run(db, tx,
                         "UPDATE publication_eligibility_state SET published_revision=NULL,published_review_id=NULL,version=version+1 WHERE service_id=$id AND published_review_id=$review",
                         ("$id", item.ServiceId), ("$review", review.ReviewId));
-                processed++;
-                lastReviewId = review.ReviewId;
-                continue;
+                return (PublicationBatchOutcome.Handled, review.ReviewId);
             }
             PublicationState state = PublicationReadState(db, tx, item.ServiceId);
             PublicationReviewTask task = review;
@@ -331,8 +391,8 @@
                 long generation = state.Generation;
                 if (item.Revision == state.Revision)
                 {
-                    // checked makes an overflowing generation counter throw, which rolls back the
-                    // whole batch instead of wrapping around.
+                    // checked makes an overflowing generation counter throw, which fails this one
+                    // review instead of wrapping around.
                     generation = checked(generation + 1);
                     Run(db, tx, "UPDATE publication_eligibility_state SET generation=$g,version=version+1 WHERE service_id=$id",
                         ("$g", generation), ("$id", item.ServiceId));
@@ -340,33 +400,22 @@
                 task = PublicationCreateTask(db, tx, bound, generation, "pelnoro.content-policy.v2.2-text.1",
                     review.RetryCount, at, review.DeadlineAt);
             }
-            if (PublicationApplyPolicy(db, tx, task, at, item.Phase).Applied)
-            {
-                processed++;
-                lastReviewId = task.ReviewId;
-            }
+            bool applied = PublicationApplyPolicy(db, tx, task, at, item.Phase).Applied;
             // After an expiry pass, every check of that revision stops asking for a supplement, so
             // it is not picked up again on that basis.
             if (item.Phase == "expiry")
                 Run(db, tx, "UPDATE publication_policy_checks SET needs_supplement=0,next_check_at=NULL WHERE service_id=$id AND revision=$v",
                     ("$id", item.ServiceId), ("$v", item.Revision));
-        }
-        bool more = due.Count > limit;
-        // Upserts a single meta row with the latest batch summary, overwriting the previous run.
-        Run(db, tx, "INSERT INTO meta(k,v) VALUES('publication_text_policy_batch',$value) ON CONFLICT(k) DO UPDATE SET v=$value",
-            ("$value", Encode(new
-            {
-                At = PublicationTime(at),
-                Processed = processed,
-                HasMore = more,
-                LastReviewId = lastReviewId,
-                Failed = 0,
-                Skipped = 0
-            })));
-        tx.Commit();
-        // The second value is 1 when more work is left and 0 otherwise, not a count of remaining
-        // reviews.
-        return new PublicationPolicyBatch(processed, more ? 1 : 0, more, lastReviewId);
+            return (applied ? PublicationBatchOutcome.Handled : PublicationBatchOutcome.Skipped, task.ReviewId);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or OverflowException or ArgumentException
+            or KeyNotFoundException or InvalidOperationException)
+        {
+            // These are the exceptions that bad stored data of a single review can cause. A
+            // SqliteException is left out on purpose: it may concern the whole database, and the
+            // transaction may already be gone, so it still aborts the batch.
+            return (PublicationBatchOutcome.Failed, item.ReviewId);
+        }
     }
 
     /// <summary>
